The numeric-text check answers according to the machine's locale, so the same text can pass on one player's computer and fail on another's. It also accepts grouping separators anywhere and passes NaN and infinity, and since the parsed number is thrown away, a caller cannot notice any of this. Callers need a way to ask for a stricter answer: read the value by fixed, locale-independent rules, refuse grouping separators, and refuse anything that is not finite, each chosen separately. Numbers passed directly, not as text, should follow the same fixed rules. The existing check must keep answering as it does today.

The check ALRANOR_e24aa019134c5db63ce520b3d035567c5b76ac02 takes any object, turns it into a string through Boo.Lang.Runtime.RuntimeServices.Coerce if it is not one already, and calls the two-argument double.TryParse. It returns only the yes or no; the parsed number goes nowhere. The comment inside it already admits that the current culture decides which separators are accepted.

That two-argument call fixes two things that the caller has no say in. The format comes from the current culture, and the number style is Float together with AllowThousands. The first makes the answer depend on the machine. The second makes the answer loose, because a grouping separator is let through without regard to where it stands. On top of that, the symbols for NaN and infinity parse successfully, so they count as numeric too. With the value discarded, a caller who gets true cannot tell any of these cases from an ordinary number.

Two inputs show it. Under a French culture, where the comma is the decimal separator and the point has no role in numbers, "1.5" gives false today and "1,5" gives true. Under an American culture both give true, but "1,5" is read as 15, with the comma taken as grouping. With the invariant option, "1.5" gives true on both machines. "1,5" then also gives true on both, still read as 15, until NoGrouping is added, after which it gives false on both. That is why the locale and the grouping rule are separate choices and neither implies the other.

I do not want to switch the existing check to invariant rules. Somebody typing "1,5" into a field on a French machine is probably well served by the present answer, and I would have to check every caller before taking that away. So the old method keeps its name, signature and results, and passes NumericTextOptions.None to the new IsNumericText. With None the style is Float plus AllowThousands and the format is the current culture, which are exactly what the short TryParse form uses by definition, so delegating does not shift any answer.

I choose a flags enum over a row of bool parameters. Three booleans in a call say nothing about which is which, while NumericTextOptions.Invariant | NumericTextOptions.NoGrouping reads plainly. A CultureInfo parameter is the other obvious route, but it would cover only one of the three gaps, and the need here is one fixed rule, not a free choice of culture. I also give the new method its own name and do not overload the old one, since scripts on the Boo runtime may look methods up by name and a second candidate there buys nothing.

Non-string input needs care. If a caller passes the double 1.5 and the conversion to text follows the current culture, the text on a French machine could be "1,5", and reading that by invariant rules would give 15, or a refusal with NoGrouping. Writing and reading have to use the same format. The helper NumericTextOf therefore formats IFormattable values with the invariant culture when Invariant is set. In every other case it goes through Coerce just as the check does now, so a call with None takes the same conversion path as before, including for null.

FiniteOnly has to look at the parsed value and cannot work on the text, because the symbols differ between cultures and because a runtime may turn a huge exponent into infinity where another simply refuses it. Testing double.IsNaN and double.IsInfinity after a successful parse covers both. "NaN" read by invariant rules gives true without the option and false with it. When parsing fails the method returns false before the finite test matters.

Some things stay permissive on purpose. The Float style still allows surrounding white space, a leading sign and an exponent, so " 12 " and "1e3" pass under every option. Narrowing those would be a different request. The options are compared with a plain bitwise and, which works on the old runtime that Boo suggests, where Enum.HasFlag is probably absent.

The comments have to follow. The summary of the existing check should say that the locale decides and point to the form with options, and the file's opening description should mention that form. The enum members each get a line on what they change, since their names alone do not tell that None means the current culture with grouping allowed.

A test should set the thread culture explicitly and not rely on the machine. It should pin that the old check gives false for "1.5" and true for "1,5" under fr-FR, that IsNumericText with None agrees with it, that Invariant gives true for "1.5" there, that adding NoGrouping refuses "1,5", and that the double 1.5 passes with Invariant and NoGrouping together. One more case should cover "NaN" with and without FiniteOnly.

@@ -1,5 +1,6 @@
 /*
- * Holds a numeric-text check, a Main that sets one field, a WaitForSeconds generator whose
+ * Holds a numeric-text check, a form of it that takes options, a Main that sets one field, a
+ * set of flags for those options, a WaitForSeconds generator whose
  * enumerator stores state captured from the owning component, and a static routine that rewrites
  * several static integer fields. The five-argument routine ignores its arguments: it reads and
  * writes only static fields and constants. Its order matters, because later steps read fields that
@@ -10,27 +11,54 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 public partial class ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a : MonoBehaviour
 {
     /// <summary>
     /// Reports only whether the value can be read as a double. The parsed number is discarded.
+    /// The machine's locale decides what is accepted; use IsNumericText to choose stricter rules.
     /// </summary>
     public static bool ALRANOR_e24aa019134c5db63ce520b3d035567c5b76ac02(System.Object @string)
     {
+        return IsNumericText(@string, NumericTextOptions.None);
+    }
+    /// <summary>
+    /// Reports whether the value can be read as a double under the given options. The parsed
+    /// number is discarded.
+    /// </summary>
+    public static bool IsNumericText(System.Object value, NumericTextOptions options)
+    {
         double parsed;
         parsed = default(double);
-        var cur = @string;
-        // Non-string input is first converted to a string through the Boo runtime, so the cast
-        // below sees a string.
-        if (!(@string is string)) cur = Boo.Lang.Runtime.RuntimeServices.Coerce(cur, typeof(string));
-        // Parsing uses the current culture, so whether separators such as "1,5" are accepted
-        // depends on the machine's locale.
-        return double.TryParse((string)cur, out parsed);
+        var invariant = (options & NumericTextOptions.Invariant) != 0;
+        // Without Invariant, parsing uses the current culture, so the separators that are accepted
+        // depend on the machine's locale.
+        var culture = invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        var styles = NumberStyles.Float;
+        if ((options & NumericTextOptions.NoGrouping) == 0) styles |= NumberStyles.AllowThousands;
+        if (!double.TryParse(NumericTextOf(value, invariant), styles, culture, out parsed)) return false;
+        if ((options & NumericTextOptions.FiniteOnly) == 0) return true;
+        return !double.IsNaN(parsed) && !double.IsInfinity(parsed);
     }
     public virtual void Main()
     {
         ALRANOR_b316ee69f678e0ad03ef6e7aa2388dbf9680700d = 11;
+    }
+    /// <summary>
+    /// Rules for IsNumericText. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum NumericTextOptions
+    {
+        // Current culture, grouping separators allowed, NaN and infinity accepted.
+        None = 0,
+        // Read the value the same way on every machine, with "." as the decimal separator.
+        Invariant = 1,
+        // Refuse grouping separators, such as the comma in "1,5" under invariant rules.
+        NoGrouping = 2,
+        // Refuse NaN and both infinities.
+        FiniteOnly = 4
     }
     [Serializable]
     internal sealed partial class jk : Boo.Lang.GenericGenerator<WaitForSeconds>
@@ -108,4 +136,16 @@
         }
         ALRANOR_0533aedb2d9c31f1a4b17a675818a65ec1a1918f = 71 + ALRANOR_a1e331b30a9da236eccf1d4254fee2a5f0f8fb19;
     }
+    /// <summary>
+    /// Gives the text that IsNumericText parses.
+    /// </summary>
+    private static string NumericTextOf(System.Object value, bool invariant)
+    {
+        if (value is string) return (string)value;
+        // A number must be written with the same separators it is read back with.
+        var formattable = value as IFormattable;
+        if (invariant && formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        // Other non-string input is converted to a string through the Boo runtime.
+        return (string)Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string));
+    }
 }
